The usage figures of a library entry (start count, last start, total seconds) are only plain settable properties. Whoever finishes a start must update all three by hand and in the right way. Nothing stops a session that seems to end before it began, for example after a clock change, from subtracting time. There is also no way to clear the figures of one entry without touching its favourite mark or rating, and no figure for how long a start lasts on average. The entry itself should book a finished session consistently, offer that reset, and provide the average, without changing what the list shows.

Today GameItem holds PlayCount, LastPlayed and PlaySeconds as bare auto-properties. Its only behaviour is presentation: PlayInfo builds the star line, the "Gestartet" or "Noch nie gestartet" line and the optional usage time line, and FormatPlayTime renders seconds as hours and minutes. The rules for how a finished start changes these numbers live elsewhere. The main window increments PlayCount, sets LastPlayed to the start time and adds `(long)(DateTime.Now - started).TotalSeconds` to PlaySeconds. If the system clock is set back while a game runs, that difference is negative and the entry's total shrinks. Three separate assignments also make it easy for a second call site to forget one of them.

I want the entry to own that bookkeeping. A method that takes the start and end of a session increments the count, sets LastPlayed to the start, as the window does now, and adds the elapsed whole seconds. The difference is cast to long the same way as today, so 89.9 seconds still count as 89. A negative duration is booked as zero, so the total never goes down because of a clock jump. I pass both timestamps in instead of reading DateTime.Now inside the method. That keeps the method deterministic and testable, and it matches the window, which already holds `started`.

The file already admits that the fields can hold odd values. The PlayInfo comment notes that a negative PlayCount takes the "started" branch. When a session is booked on such an entry, I first bring a negative count or negative seconds back to zero. Adding one to -3 would only give -2, which is still nonsense. After one booking the entry is in a valid state. I deliberately do not change PlayInfo's non-zero test or the Rating clamp. The existing expectations, such as five stars for Rating 7 and no star line for -1, must stay exactly as they are.

A reset clears PlayCount, LastPlayed and PlaySeconds. It leaves IsFavorite and Rating alone, because those are the user's judgement and not usage data. Name, Path and the free-text fields are not usage either, so the reset does not touch them. After a reset PlayInfo shows "Noch nie gestartet", with the star line in front if a rating is set.

The average per start is a computed property: PlaySeconds divided by PlayCount, or 0 while the count is zero or negative. That avoids a division by zero and a meaningless negative average. System.Text.Json serialises get-only properties by default, so the property needs [JsonIgnore] like PlayInfo. Otherwise it would appear in the saved file as a redundant field. The stored format therefore stays exactly the raw fields it has today, and the header comment should say that both computed values are excluded. I do not add the average to PlayInfo. That would change the text of every entry that has been started.

Some examples. An entry with PlayCount 2 and PlaySeconds 150 has an average of 75. A fresh entry booked with a start at 10:00:00 and an end at 10:02:30 ends up with PlayCount 1, PlaySeconds 150 and LastPlayed at the start. Its PlayInfo then has the "Gestartet: 1 Mal" line with that date and a "Nutzungszeit: 2 Min" line. The same start with an end at 09:55:00 would take 300 seconds off the total under the window's current arithmetic. The new method adds nothing but still counts the start and records the date.

Tests should cover these cases:
- a normal booking
- a booking with the end before the start, which leaves PlaySeconds unchanged
- a booking on an entry with a negative count, which yields 1
- a reset that keeps IsFavorite and Rating, so that ToString becomes the favourite star, the name, the rating's star line and "Noch nie gestartet"
- the average for count 0 and for a normal case

Switching the main window to the new method is a sensible follow-up. Its current inline code keeps working in the meantime, because no existing member changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one library entry: its launch data, free text, and usage figures such as start count, last
  * start, total seconds and a rating. PlayInfo and ToString turn these into the multi-line text the
- * list shows, passing every phrase through Loc. PlayInfo is excluded from JSON, so only the raw
- * fields are saved.
+ * list shows, passing every phrase through Loc. PlayInfo and AverageSessionSeconds are excluded
+ * from JSON, so only the raw fields are saved. RecordSession books one finished start into the
+ * usage figures; ResetUsage clears them again while the favourite mark and the rating stay.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -24,6 +25,10 @@
         public DateTime? LastPlayed { get; set; }
         public long PlaySeconds { get; set; }
         public int Rating { get; set; } // 0..5
+
+        // Average whole seconds per start; 0 while no start is counted (or the count is negative).
+        [JsonIgnore]
+        public long AverageSessionSeconds => PlayCount > 0 ? PlaySeconds / PlayCount : 0;
 
         // Anzeige in der Liste: Sterne + „gestartet ... Mal · Zuletzt ...“ + Nutzungszeit
         [JsonIgnore]
@@ -48,6 +53,19 @@
             }
         }
 
+        // Books one finished start: count, last start and usage time in one step. The elapsed time is
+        // cut to whole seconds; a session that ends before it began (clock set back) adds 0 seconds.
+        // Negative figures left in the entry are brought back to 0 first, so the result is valid.
+        public void RecordSession(DateTime started, DateTime ended)
+        {
+            long seconds = (long)(ended - started).TotalSeconds;
+            if (PlayCount < 0) PlayCount = 0;
+            if (PlaySeconds < 0) PlaySeconds = 0;
+            PlayCount++;
+            LastPlayed = started;
+            PlaySeconds += Math.Max(0L, seconds);
+        }
+
         public static string FormatPlayTime(long seconds)
         {
             // Whole hours and leftover minutes; leftover seconds are dropped. Example: 3725 gives
@@ -56,6 +74,15 @@
             return h > 0 ? Loc.F("{0} Std {1} Min", h, m) : Loc.F("{0} Min", m);
         }
 
+        // Clears the usage figures only; favourite mark, rating and the descriptive fields stay.
+        // Afterwards PlayInfo shows "Noch nie gestartet" again.
+        public void ResetUsage()
+        {
+            PlayCount = 0;
+            LastPlayed = null;
+            PlaySeconds = 0;
+        }
+
         public override string ToString() =>
             (IsFavorite ? "★ " : "") + Name + "\n" + PlayInfo;
     }
